A style picked for a particular BUIView in the inspector has no effect: loading the view replaces it with the global or default style. A style assigned through Style does not last either, because a view that re-applies its stored style goes back to the previous one.

Loading should prefer the STYLE parameter, then the view's inspector style, then the global style, then the default asset, and do so on every load. An assigned style should remain current until the next load. A containing view should not override nested views that have an inspector style.

The inspector offers a style slot on every view, m_Style, and that slot currently promises something the code does not deliver. When the view loads, m_Style is assigned the result of ParseStyleResource, which receives only the STYLE parameter value. The comment beside that assignment says outright that the inspector value is replaced without being consulted. Somebody who drags a style into the slot sees it vanish at load, with nothing to explain why.

The second gap is in the Style setter. It hands the value to SetStyle and stops there, and its own comment admits that m_Style is not updated. The children change their look, but the view still holds the earlier style. That matters because SettingsView calls SetStyle(m_Style) itself. Any such re-application after an assignment brings the old style back, so an assigned style lasts only until somebody refreshes.

Take a view with style A in the inspector, no STYLE parameter, and a global style G. Under the present lines ParseStyleResource gets null, finds G and returns it, so m_Style becomes G and the children are styled with G. Under the new lines the same call also receives A, takes it before looking at the global singleton, and both m_Style and the children end up with A. If the parameter carries a usable style P, the result is P in both cases, because the parameter is still considered first.

Now take a loaded view whose m_Style is G, and assign B through Style. Today the children turn to B while m_Style remains G, so a following SetStyle(m_Style) paints them G again. With the new setter m_Style is B as well, and the same following call paints B. Nothing in the subclass has to change for that, since it already reads the right field.

The order I want is parameter, view, global, default. The parameter is chosen by whoever opens the view at that moment, so it is the most specific. The inspector style belongs to one view, so it should beat something shared by all of them. A parameter that yields no usable resource should fall to the view's own style rather than jump past it, which follows from testing resource for null at that step.

The tempting short fix is to pass m_Style straight into ParseStyleResource as the fallback. That works exactly once. m_Style serves both as the inspector input and as the resolved output, so after a load with parameter P it holds P, and a second load without a parameter would fall back to P instead of A. For a view with an empty slot it would be worse: the first global style would stick, and a later change of the global style would never be picked up on reload.

So the inspector value has to be kept apart from the resolved one. I could add a second serialized field, but that would leave existing scenes and prefabs with their value in the old one, and m_Style is protected, so subclasses depend on its current meaning. Keeping m_Style as the current style and copying its initial value into a private field avoids both problems. No stored data changes and no subclass sees a different member.

The copy has to happen before the first overwrite, and there are two places in this class where m_Style is written: the load and the setter. Awake would be the obvious spot, yet an inactive view can be reached before its Awake runs, and copying at that later point would mistake a resolved style for the inspector one. I prefer a small method guarded by a flag that every writer calls first. The flag is needed because a null copy is a legitimate answer, meaning the slot was empty, so null cannot also mean that nothing has been copied yet.

One consequence is worth stating. If a subclass writes m_Style before the first load or assignment, that value counts as the view's own style. I think that is the sensible reading, since such a subclass is expressing the same wish as the inspector slot. A live view that is cloned is similar: the clone probably starts with the original's current style in its serialized field and regards it as its own. I accept that, as the clone then looks like what it was copied from.

Honouring the slot at load is not enough when views are nested. SetStyle gives the same style to every stylable element it finds, apart from the view itself, so an outer view that loads or is restyled after an inner one would paint over the inner view's choice. Skipping those elements looks simple, but an inner view that never goes through a load of its own would then receive no style from anyone. Instead I give each such element the inner view's current style. Before a load that is the inspector value, and afterwards it is whatever the inner view resolved or was assigned.

To find the right view I walk from the element up to this view's transform and stop at the first nested view with an inspector style. A nested view with an empty slot does not stop the walk, so its elements keep taking the outer style as they do now. I walk the transforms by hand because a parent lookup may pass over inactive objects, and styling deliberately covers inactive children. The cost is a component lookup per level per element, which seems fine for something that happens on load or on a restyle.

If a nested view is itself stylable, the outer loop probably ends up in its Style setter. With an inspector style it is handed its own current style, so storing it changes nothing. With an empty slot it is handed the outer style and stores that as current, but the copy was made first and stays null, so it is not mistaken for an inspector choice, and the next outer restyle still reaches it. This is the reason the setter has to make the copy before it writes. The setter also ignores null, so m_Style cannot be cleared by accident; SetStyle probably does nothing with null already.

Tests should pin the order first: with A in the slot and G global, a load gives A, a load with P gives P, and a further load without a parameter gives A again. With an empty slot, two loads around a change of the global style should follow that change. Assigning B and then calling SetStyle(m_Style) must leave B on the children, while a new load resolves afresh. For nesting, an outer restyle should leave an inner view with A showing A, including when the inner view is inactive, and should still reach an inner view whose slot is empty.

The comments need the same care as the code, because the present ones describe the old behaviour accurately. The file header gives the order as parameter, global, default, the property comment says the style is not stored, and the note at load says the inspector value is never consulted. All three would become false. The property stays write-only, so code that assigns to it compiles as before, and views with an empty slot and no nested inspector styles still load with the same result as today.

@@ -3,8 +3,9 @@
  * input and a dedicated event system to the view's lifecycle. The event system is disabled in
  * Awake. It is enabled, together with canvas touch, when the view opens or gains focus, and both
  * are disabled again when focus is lost. On load, a style is resolved from the STYLE flow
- * parameter, then the global BUIStyle singleton, then a default asset, and pushed to every
- * IBUIStylable below the view.
+ * parameter, then the style set on the view in the inspector, then the global BUIStyle singleton,
+ * then a default asset, and pushed to every IBUIStylable below the view. Elements of a nested
+ * view that has an inspector style of its own receive that view's current style instead.
  */
 using System.Collections.Generic;
 using TelraTia.BelnoTra.Styles;
@@ -35,6 +36,17 @@
         private BUIEventSystem m_EventSystem;
         #endregion Serialized Fields
 
+        #region Style State
+
+        // m_Style holds the current style and is overwritten on load, so the style the view was
+        // set up with is kept here. Null means that the view has no style of its own.
+        private BUIStyleResource m_OwnStyle;
+
+        // Tells "not captured yet" apart from "captured, but the view has no own style".
+        private bool m_IsOwnStyleCaptured;
+
+        #endregion Style State
+
         /// <summary>
         /// Keys looked up in the view's parameters; STYLE may hold a resource path string or a
         /// BUIStyleResource.
@@ -45,14 +57,22 @@
         }
         #region Properties
         /// <summary>
-        /// This property is write-only: assigning a style restyles the children at once but does
-        /// not store it in m_Style.
+        /// This property is write-only: assigning a style restyles the children at once and
+        /// stores it in m_Style, so it stays current until the next load resolves the style
+        /// afresh. Assigning null changes nothing.
         /// </summary>
         public BUIStyleResource Style
         {
             set
             {
-                SetStyle(value);
+                if (value != null)
+                {
+                    // An assigned style is only the current one; it must not be mistaken for the
+                    // view's own style later.
+                    CaptureOwnStyle();
+                    m_Style = value;
+                    SetStyle(value);
+                }
             }
         }
         #endregion Properties
@@ -86,9 +106,10 @@
             // Reads m_Parameters rather than the parameters argument, so it sees whatever is
             // stored there after base.OnViewLoaded.
             var style = GetParameterValue<System.Object>(FlowParameterKeys.STYLE);
-            // The result replaces any inspector-assigned m_Style, since ParseStyleResource never
-            // consults it.
-            m_Style = ParseStyleResource(style);
+            // The result replaces m_Style, so the inspector-assigned style is captured first;
+            // that way every later load can fall back to it again.
+            CaptureOwnStyle();
+            m_Style = ParseStyleResource(style, m_OwnStyle);
             if (m_Style != null)
             {
                 SetStyle(m_Style);
@@ -145,13 +166,55 @@
                     // into SetStyle through the Style setter.
                     if (element != caller)
                     {
-                        element.Style = style;
+                        element.Style = GetStyleFor(element, style);
                     }
                 }
             }
         }
 
-        private static BUIStyleResource ParseStyleResource(object value)
+        /// <summary>
+        /// Remembers the style the view was set up with. Must run before m_Style is overwritten;
+        /// only the first call has an effect.
+        /// </summary>
+        private void CaptureOwnStyle()
+        {
+            if (!m_IsOwnStyleCaptured)
+            {
+                m_OwnStyle = m_Style;
+                m_IsOwnStyleCaptured = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current style of the closest nested view above the element that has an own
+        /// style, or the given style if there is no such view below this one.
+        /// </summary>
+        private BUIStyleResource GetStyleFor(IBUIStylable element, BUIStyleResource style)
+        {
+            var component = element as Component;
+            var current = component != null ? component.transform : null;
+
+            // Walks the transforms directly so that inactive nested views are found as well.
+            while (current != null && current != this.transform)
+            {
+                var nestedView = current.GetComponent<BUIView>();
+                if (nestedView != null)
+                {
+                    // The nested view may not have been loaded yet.
+                    nestedView.CaptureOwnStyle();
+                    if (nestedView.m_OwnStyle != null)
+                    {
+                        return nestedView.m_Style;
+                    }
+                }
+
+                current = current.parent;
+            }
+
+            return style;
+        }
+
+        private static BUIStyleResource ParseStyleResource(object value, BUIStyleResource ownStyle)
         {
             BUIStyleResource resource = null;
 
@@ -180,6 +243,12 @@
                 }
             }
 
+            // Otherwise use the view's own style, which is more specific than any shared one.
+            if (resource == null)
+            {
+                resource = ownStyle;
+            }
+
             // Otherwise attempt retrieving global style from globally defined singleton.
             if (resource == null && BUIStyle.Instance.Style != null)
             {
